A regular (non-trail) bull's-eye only counts when the ball enters while moving toward world +z. Two cases are not covered. An eye that is turned in the level still measures the ball against world forward instead of the direction it faces. And a ball that only grazes the eye, moving almost sideways with a tiny forward component, counts the same as a clean hit. Level designers need an opt-in way to measure the entry against the eye's own facing and to narrow the accepted entry angle. They also need to see that angle in the editor. Existing eyes must behave exactly as now.

Today a non-trail eye decides a hit in `OnTriggerEnter`. It reads the ball's rigidbody velocity and takes its dot product with `Vector3.forward`. If that is positive, it sets `GameSession.instance.hitBullEye` and adds a goal. The comment beside it says as much: a positive dot with world forward means the ball is moving toward +z. Two limits follow from this.

First, world forward is hard-coded. An eye placed facing some other way, for example turned around on its parent, still demands a ball moving toward world +z. That is probably wrong for anything that isn't mounted on the goal plane. Second, the test is only the sign of the dot. Every direction within 90 degrees of forward passes. A ball flying almost sideways that clips the trigger counts exactly like one travelling straight through it.

I want two inspector options that only non-trail eyes read. One is a bool, `useLocalForward`. When set, the entry direction is the eye's own `transform.forward` instead of `Vector3.forward`. Taking the eye's world-space forward means rotations from the parent are included, which fits the file already treating the parent as the carrier of the orientation (`showEffect` copies `transform.parent.localRotation`). The other is `maxHitAngle`, a float in degrees with a default of 90. It is the widest angle between the ball's velocity and the entry direction that still counts.

I considered simply replacing the dot test with `Vector3.Angle(entryDir, ballDir) < maxHitAngle`. But `Vector3.Angle` returns 0 when either vector is near zero. A ball at rest inside the trigger would then count as a perfect hit, where today a zero velocity gives a dot of 0 and is rejected. So the new check, `isEnteringFront`, keeps the dot test first and returns false when the dot is not positive. Only then does it compare the angle. For a positive dot the angle is strictly below 90, so `<=` against the clamped limit is safe. With the default of 90 the result is identical to today's check for every velocity, because every input the old code accepted is still accepted and every one it rejected is still rejected.

I clamp `maxHitAngle` to the range 0 to 90 inside the check rather than trusting the inspector value. Values above 90 could never widen anything, since the dot test already cuts at 90. Negative values would reject everything in a confusing way. A limit of 0 effectively never accepts, because velocities are almost never exactly parallel. That is the designer's choice and easy to spot with the gizmo.

Two examples. Take the default eye, unrotated, with `maxHitAngle` 45 and a ball velocity of (4, 0, 1). Today the dot with world forward is 1, so it counts. Under the new check the dot is still 1, but the angle is atan(4), about 76 degrees, which is over 45, so it is rejected. With the default 90 it is accepted, as now. Second, take an eye rotated 180 degrees about y with `useLocalForward` set, so its forward is (0, 0, -1), and a ball moving at (0, 0, -10). Today the dot with world forward is -10 and nothing happens. Under the new check the dot with the eye's forward is 10 and the angle is 0, so `hitBullEye` is set and a goal is added.

The trail branch (`canbeHitWhenNotGoal`) is untouched. Those eyes count on any entry of the shot ball, and the one known caller flips that flag on from code, so it keeps getting the same behaviour. `LateUpdate`, the rating effect and the sounds do not change either. They only react to `hitBullEye`, which the new check sets under the same conditions when the options are left at their defaults.

Because a narrowed angle is hard to judge by eye, I also add `OnDrawGizmosSelected`. It draws the incoming direction and four rays at plus and minus the limit around the entry frame's up and right axes, pointing back along where the ball should come from. It skips trail eyes since the options mean nothing there. Small helpers share the direction choice (`getEntryDirection`) so the gizmo and the hit test can't drift apart. The header comment and the old inline comment about world forward have to be updated, since both would otherwise describe only the fixed +z rule.

A test should pin down four things. At defaults, velocities with positive, zero and negative z give the same outcome as before. A zero velocity never counts even with a narrow limit. A grazing velocity is rejected once `maxHitAngle` is lowered. A rotated eye with `useLocalForward` accepts a ball moving along its own forward and rejects one moving toward world +z.

@@ -1,7 +1,8 @@
 /*
  * A bull's-eye trigger that reacts only to the ball after it is shot, and not after a loss. Trail
  * eyes (canbeHitWhenNotGoal) each add a goal on entry, are destroyed at once and show "+N". Other
- * eyes only set the session's hitBullEye flag once, when the ball enters moving toward +z. Later,
+ * eyes only set the session's hitBullEye flag once, when the ball enters moving toward +z (or
+ * toward the eye's own forward if useLocalForward is set) within maxHitAngle degrees of it. Later,
  * in LateUpdate after a win, they destroy themselves with hit effects, and in academy mode add a
  * rating effect chosen from the level's difficulty.
  */
@@ -17,6 +18,12 @@
 
     public int height = 1;
     public bool canbeHitWhenNotGoal;
+    // Non-trail eyes only: when set, the entry direction is this eye's own forward axis instead
+    // of world forward.
+    public bool useLocalForward;
+    // Non-trail eyes only: the widest angle, in degrees, between the ball's velocity and the
+    // entry direction that still counts as a hit. 90 accepts any ball moving toward the front.
+    public float maxHitAngle = 90f;
     bool shownEffect;
     private string[] effectNames = new string[]{"GreatEffect", "GeniusEffect", "AmazingEffect", "CrazyEffect", "FantasticEffect", "EpicEffect", "WorldballEffect"};
     void Start () {
@@ -49,14 +56,28 @@
         }else{
             if(GameSession.instance.hitBullEye == false){
                 Vector3 ballDir = _ball.GetComponent<Rigidbody>().velocity;
-                // A positive dot with world forward means the ball is moving toward +z.
-                float dot = Vector3.Dot(Vector3.forward, ballDir);
-                if(dot > 0f){
+                if(isEnteringFront(ballDir)){
                     GameSession.instance.hitBullEye = true;
                     GameSession.goalNum += 1;
                 }
             }
         }
+    }
+
+    Vector3 getEntryDirection(){
+        return useLocalForward ? transform.forward : Vector3.forward;
+    }
+
+    bool isEnteringFront(Vector3 ballDir){
+        Vector3 entryDir = getEntryDirection();
+        // A positive dot means the ball moves toward the front at all; this also rejects a ball
+        // at rest, for which Vector3.Angle would report 0.
+        float dot = Vector3.Dot(entryDir, ballDir);
+        if(dot <= 0f){
+            return false;
+        }
+        float limit = Mathf.Clamp(maxHitAngle, 0f, 90f);
+        return Vector3.Angle(entryDir, ballDir) <= limit;
     }
 
     void LateUpdate(){
@@ -113,4 +134,23 @@
         shownEffect = true;
     }
 
+    void OnDrawGizmosSelected(){
+        if(canbeHitWhenNotGoal){
+            return;
+        }
+        // Rays point back toward where the ball must come from: the centre line and the edges
+        // of the accepted cone.
+        Vector3 back = -getEntryDirection();
+        Vector3 up = useLocalForward ? transform.up : Vector3.up;
+        Vector3 right = useLocalForward ? transform.right : Vector3.right;
+        float limit = Mathf.Clamp(maxHitAngle, 0f, 90f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, back);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(limit, up) * back);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-limit, up) * back);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(limit, right) * back);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-limit, right) * back);
+    }
+
 }
